The example harness can only be driven by hand. Commands can be piped in, but nothing in the run can check what a command printed, and the process always ends with exit code 0. That makes it useless as a repeatable check of the add-in. I want to write a scenario in a text file and run it, either from the prompt or by giving it on the command line. A line in the scenario should be able to assert that the previous output does or does not contain some text. Blank lines and # comments should be ignored. When a scripted run ends, it should report how many assertions held and exit with 1 if any failed.

Today the harness reads lines on a background thread and hands each one to Run on the main thread through ui.Invoke. Run trims the line, splits it at the first space, calls Do, and prints either the result or "error: " plus the exception message. Piping a file into the program already works, because ReadLine returning null ends the loop and the shutdown Invoke follows. What is missing is any way for such a file to say what it expects. Whatever Do prints goes straight to the console and is then forgotten, and Main returns normally, so the exit code is always 0. Anything driving the harness automatically can only scrape the console by itself.

There are also two small irritations with file input. First, a blank line is not skipped. Run("") gives words[0] == "", Do falls through every case, and the answer is "unknown command; " followed by the whole Help text. Second, there is no comment syntax, so a scenario cannot explain itself. When input is redirected, the output also shows the results without the commands that produced them, so a transcript cannot be read on its own.

The core of the change is a remembered "last output". Run now stores the result of Do, or "error: " + e.Message, in a static _last and prints it. The printed text stays exactly what it was. An expect line is handled in Run before Do is called. It must check the output of the command before it and must not replace that output, so that two expect lines in a row can check the same command. Putting it in Do as another case would not work. Do reads ActiveInspector first and returns a string that Run would store, so every check would overwrite what it checked.

The check itself is deliberately simple. "expect TEXT" holds when _last contains TEXT by ordinal, case-sensitive comparison. "expect !TEXT" holds when it does not. The second form is what a scenario needs to say "this step did not fail", as in "expect !error:". The text is the rest of the line after the first space, taken from words[1] rather than the ';'-split arguments, so a text holding ';' stays whole. In line with the file's rule that arguments are not trimmed, a second space after "expect" becomes part of the text. An empty text, or a bare "!", is a mistake in the script. It prints an error and is not counted either way. A check that holds prints "ok" and increments _passed. A failure prints "EXPECT FAILED", what was wanted or not wanted, and the whole previous output, and increments _failed. Counting only on the main thread keeps the counters free of races, because Run only ever runs there.

For running files I add a "run FILE" command, plus a third command-line argument that does the same at start-up and then quits. I considered only supporting redirected stdin, since that already feeds the loop. But a script given by name can be started from inside an interactive session, and one script can include another. The start-up form also lets the program decide by itself when the run is over, instead of depending on end of input. RunScript reads the file with File.ReadAllLines and walks it. Each line that is not skipped is echoed as "> line" and passed to Run, so expect and nested run behave exactly as they do when typed. A line that trims to "quit" ends that script only and returns to whoever started it. Letting a script end the whole program would also mean skipping the rest of any outer script, which is surprising.

Like the other commands, "run" goes through Run's try block. A missing file therefore ends as "error: " plus the file-system message, stored in _last, and the session goes on. After a successful run, nothing extra is stored. _last is the output of the script's last command, and RunScript prints "end of script PATH" directly so that a following expect still checks something meaningful. A script that runs itself would recurse until the stack overflows. A depth counter stops that: at MaxDepth, set to 8, RunScript throws InvalidOperationException, which the innermost Run turns into an error line. The outer scripts then unwind normally. The counter is decremented in a finally block, so an exception in one script does not leave the depth raised for the next.

The reader thread now takes two paths. With a script argument, it makes one Invoke that runs the script and then goes straight to the shutdown Invoke. It first checks File.Exists so that a mistyped path sets Environment.ExitCode to 1 instead of silently passing. Without a script, it keeps the old ReadLine loop with its "quit" test, and adds two things. Lines that Skipped rejects (blank, or starting with '#' after trimming) are not sent at all. When Console.IsInputRedirected is true, each command is echoed with the same "> " prefix that scripts use. Typed input already appears on the console, so it is not echoed twice.

The shutdown Invoke gains a call to Summarize between OnDisconnection and Application.Exit. That way the count covers any expect lines that the shutdown itself might trigger. If no expect line ran, Summarize prints nothing. This keeps an interactive session's ending as it was. Otherwise it prints "expect: N passed, M failed" and sets Environment.ExitCode to 1 when M is above zero. It never resets the code to 0, so the missing-script case keeps its 1. Because Main is void, Environment.ExitCode is what the process returns once Application.Run ends and Main falls out. The background reader thread being cut off at that point does not matter.

For a concrete case, take a redirected input of "list", "expect !error:", an empty line and "quit" on a fresh calendar. Today "list" prints the joined list, which is an empty string for an empty calendar. The next line reaches Do as command "expect" with a = ["!error:"] and prints "unknown command; " plus Help. The blank line prints the same unknown-command text again, and the process exits 0. With the change, the output is "> list", an empty line, "> expect !error:" and "ok". The blank line is skipped. At shutdown the summary reads "expect: 1 passed, 0 failed" and the exit code is 0.

A failing case: a script with "open 5" followed by "expect window open". Today "open 5" on a calendar of two items prints "error: " plus the ArgumentOutOfRangeException message. With the change, _last holds that same error text, and the expect line prints "EXPECT FAILED: wanted window open in: error: …". _failed becomes 1 and the exit code becomes 1.

Help gains a third line, "run FILE | expect TEXT | expect !TEXT | # comment". This also lengthens the text that follows "unknown command; ", because Do appends Help there. Besides the skipped blank lines and the echo of redirected input, that is the only visible change to existing output. Do itself, every existing command's wording, and the "error: " prefix stay as they are. The header comment and the Help doc comment are updated to describe the script argument, the exit code and comment lines, since the old usage line would otherwise be wrong.

A test should pin down several things. An expect directly after another expect still sees the original command's output. "!" inverts the check. A ';' inside the expected text is kept. Blank and '#' lines produce no output, and "quit" inside a nested script returns to the outer script. A script that runs itself stops with an error rather than crashing. Finally, the exit code is 1 after a failed check or a missing start-up script, and 0 when every check held.

@@ -1,7 +1,9 @@
 // The start: does Outlook's part and no more. It builds the in-memory Outlook of stubs/, points the add-in at the
 // service (the ServerUrl setting), creates AddinModule and connects it as Outlook does, runs the Windows Forms
 // message loop and reads typed commands, one a line, for what a user does in Outlook ("help" lists them).
-// Usage: Example.exe [outlook-version] [service-url], by default 16.0 and http://127.0.0.1:8765/service/.
+// Commands can also come from a script file, where expect lines check what the commands before them printed.
+// Usage: Example.exe [outlook-version] [service-url] [script], by default 16.0 and http://127.0.0.1:8765/service/.
+// With a script the program runs it and quits; the exit code is 1 when an expect line failed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Each command line is the command word, one space, then its arguments separated by ';'
-        /// (see Run). Arguments are not trimmed, except dates.
+        /// (see Run). Arguments are not trimmed, except dates. Blank lines and lines starting with '#'
+        /// are not commands and are skipped.
         /// </summary>
         private const string Help =
             "contact NAME;MOBILE | new SUBJECT;yyyy-MM-dd HH:mm;ATTENDEES | open N | sms | save | close | move N;yyyy-MM-dd HH:mm\n" +
-            "recurring COUNT | delete N | reminder N | settings | backstage | set CAPTION;VALUE | click CAPTION | list | quit";
+            "recurring COUNT | delete N | reminder N | settings | backstage | set CAPTION;VALUE | click CAPTION | list | quit\n" +
+            "run FILE | expect TEXT | expect !TEXT | # comment";
 
         /// <summary>
         /// Set once in Main before the loop starts. After that it is used only by Do, which runs on
@@ -36,6 +40,17 @@
         /// call, both marshalled to the main thread.
         /// </summary>
         private static Appointment.AddinModule _module;
+        /// <summary>
+        /// What the last command printed, "error: ..." included. Used only on the main thread, by Run
+        /// and by expect, which checks it without replacing it.
+        /// </summary>
+        private static string _last = "";
+        /// <summary>Expect lines that held and that did not; reported when the program ends.</summary>
+        private static int _passed;
+        private static int _failed;
+        /// <summary>How many scripts are running inside each other. A script that runs itself stops at MaxDepth.</summary>
+        private static int _depth;
+        private const int MaxDepth = 8;
 
         /// <summary>
         /// Windows Forms needs the main thread to be single-threaded apartment, and the message
@@ -46,6 +61,9 @@
         {
             string version = args.Length > 0 ? args[0] : "16.0";
             string url = args.Length > 1 ? args[1] : "http://127.0.0.1:8765/service/";
+            // A script given as the third argument is run instead of reading the console, and the
+            // program then quits.
+            string script = args.Length > 2 ? args[2] : null;
             // CreateDirectory does nothing when the Desktop folder already exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             // Written before AddinModule is created and connected, so the value is in place
@@ -69,22 +87,67 @@
             // thread keeps it from holding the process open once the message loop ends.
             new Thread(() =>
             {
-                string line;
-                // The loop ends at end of input (ReadLine gives null) or on a line that trims to
-                // "quit".
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+                if (script != null)
                 {
-                    string command = line;
-                    // Invoke waits until Run has finished on the main thread, so commands run one
-                    // at a time and in order.
-                    ui.Invoke((MethodInvoker)(() => Run(command)));
+                    // A script that cannot be found fails the run rather than passing silently.
+                    ui.Invoke((MethodInvoker)(() =>
+                    {
+                        if (File.Exists(script))
+                            Run("run " + script);
+                        else
+                        {
+                            Console.WriteLine("error: no script " + script);
+                            Environment.ExitCode = 1;
+                        }
+                    }));
                 }
-                // OnDisconnection raises AddinBeginShutdown on the main thread. Application.Exit
-                // then ends Application.Run below, which ends Main.
-                ui.Invoke((MethodInvoker)(() => { _module.OnDisconnection(); Application.Exit(); }));
+                else
+                {
+                    // Input from a pipe or a file is not shown on the console, so each command is
+                    // echoed and the output reads as a transcript.
+                    bool echo = Console.IsInputRedirected;
+                    string line;
+                    // The loop ends at end of input (ReadLine gives null) or on a line that trims to
+                    // "quit".
+                    while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+                    {
+                        string command = line;
+                        if (Skipped(command))
+                            continue;
+                        if (echo)
+                            Console.WriteLine("> " + command);
+                        // Invoke waits until Run has finished on the main thread, so commands run one
+                        // at a time and in order.
+                        ui.Invoke((MethodInvoker)(() => Run(command)));
+                    }
+                }
+                // OnDisconnection raises AddinBeginShutdown on the main thread. Summarize reports the
+                // expect lines, and Application.Exit then ends Application.Run below, which ends Main.
+                ui.Invoke((MethodInvoker)(() => { _module.OnDisconnection(); Summarize(); Application.Exit(); }));
             }) { IsBackground = true }.Start();
             // Run has no form, so the loop lasts until Application.Exit is called.
             Application.Run();
+        }
+
+        /// <summary>Blank lines and lines whose first non-blank character is '#' are not commands.</summary>
+        private static bool Skipped(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Prints how many expect lines held and sets the exit code to 1 when any did not, so whatever
+        /// started a scripted run can tell the result. Without expect lines nothing is printed and the
+        /// exit code is left as it is.
+        /// </summary>
+        private static void Summarize()
+        {
+            if (_passed + _failed == 0)
+                return;
+            Console.WriteLine("expect: " + _passed + " passed, " + _failed + " failed");
+            if (_failed > 0)
+                Environment.ExitCode = 1;
         }
 
         private static void Run(string line)
@@ -94,16 +157,82 @@
             // argument array.
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string[] a = words.Length > 1 ? words[1].Split(';') : new string[0];
+            // expect is handled before Do because it checks the previous output and must leave it in
+            // place. Its text is the rest of the line, ';' included.
+            if (words[0] == "expect")
+            {
+                Console.WriteLine(Expect(words.Length > 1 ? words[1] : ""));
+                return;
+            }
             // Every failure ends up here and the loop goes on: a missing argument, a bad number or
             // date, or a command that needs an open window when none is open.
             try
             {
-                Console.WriteLine(Do(words[0], a));
+                // run prints each line of the script and its output itself, so nothing more is
+                // printed for it unless it fails.
+                if (words[0] == "run")
+                {
+                    RunScript(words.Length > 1 ? words[1] : "");
+                    return;
+                }
+                _last = Do(words[0], a);
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
-            }
+                _last = "error: " + e.Message;
+            }
+            Console.WriteLine(_last);
+        }
+
+        /// <summary>
+        /// Checks what the previous command printed. "expect TEXT" holds when that output contains
+        /// TEXT, "expect !TEXT" when it does not; the comparison is ordinal and case-sensitive. The
+        /// previous output stays, so several expect lines can check the same command.
+        /// </summary>
+        private static string Expect(string text)
+        {
+            bool negate = text.StartsWith("!");
+            string wanted = negate ? text.Substring(1) : text;
+            if (wanted.Length == 0)
+                return "error: expect needs a text";
+            bool found = _last.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+            if (found != negate)
+            {
+                _passed++;
+                return "ok";
+            }
+            _failed++;
+            return "EXPECT FAILED: " + (negate ? "did not want " : "wanted ") + wanted + " in: " + _last;
+        }
+
+        /// <summary>
+        /// Runs the lines of a text file as if typed, echoing each one. Blank lines and comments are
+        /// skipped, and a line that trims to "quit" ends the script, not the program. Scripts may run
+        /// other scripts up to MaxDepth deep, so one that runs itself ends in an error.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            if (_depth >= MaxDepth)
+                throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep: " + path);
+            string[] lines = File.ReadAllLines(path);
+            _depth++;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Trim() == "quit")
+                        break;
+                    if (Skipped(line))
+                        continue;
+                    Console.WriteLine("> " + line);
+                    Run(line);
+                }
+            }
+            finally
+            {
+                _depth--;
+            }
+            Console.WriteLine("end of script " + path);
         }
 
         private static string Do(string command, string[] a)
